When a vault search returns fewer components per page than were asked for, applying a folder's component type silently skips some of them. The load steps past results it never received, so those components stay untagged and nothing reports it. Every component the search can deliver should be loaded whatever the size of each page, and loading must still end if the vault runs out of results early.

The paging loop in LoadComponents asks for the next page at offset processedHits, hands the result to ProcessSearchResult, and then adds SearchChunkSize to processedHits. That sum is right only if every page is full. The page size is a request made through SetPageSize, and nothing in the loop checks that the vault honoured it. When a page comes back short, the offset jumps past the items that were not delivered, and because processedHits also drives the loop condition, the loop believes they have been handled.

Take 6000 hits and a vault that gives at most 1000 items per page. The first page yields 1000. The present loop fetches offset 1000, moves to 3500, fetches there, reaches 6000 and stops. Only 3000 components are loaded: 2000 to 3499 and 4500 to 5999 are never requested. No exception is raised, so the caller most likely sees a success. Moving components between folders relies on this class to type them afterwards, so a gap here would leave moved items without a type and without a message.

The cure is to let processedHits follow components.Count, since the list already records what has arrived. The same example then fetches offsets 1000, 2000, 3000, 4000 and 5000 and ends with all 6000. With full pages of 2500 nothing changes: offsets 2500 and 5000 are fetched, the count reaches 6000 instead of 7500, and the loop ends after the same three requests. Lowering SearchChunkSize would be the smaller change, but it only guesses at a limit and breaks again as soon as a page is short for any other reason.

Following the received count brings one new risk. A fixed step always reaches the total, whereas a count that does not grow would repeat the same offset forever. That can happen if the total shrinks while pages are being read, for instance because someone else changes the components meanwhile. So the loop has to stop when a page adds nothing. I prefer stopping quietly to throwing, because today an empty page does not fail the load in this loop either; the count just moves on until the total is covered. A page that fails outright is a matter for ProcessSearchResult, which I leave alone.

The comments that describe SearchChunkSize as the offset step have to change too, or they would invite someone to restore the fixed step. Two assumptions still need checking: that the vault counts offsets in delivered items, and that the list is empty when loading starts, which is probably so. A test should use a vault double that caps its pages below the requested size and assert that every component is loaded exactly once. A second should report a total higher than it can deliver and assert that loading ends with what was received.

@@ -24,8 +24,9 @@
         private DXP.IULB_Folder folder;
 
         /// <summary>
-        /// Serves both as the search page size in CreateSearchOptions and as the offset step in
-        /// LoadComponents, so paging stays consistent only while the two share this value.
+        /// Search page size requested in CreateSearchOptions. A page may hold fewer items than
+        /// this, so LoadComponents advances its offset by the items it received and not by this
+        /// value.
         /// </summary>
         private const int SearchChunkSize = 2500;
         /// <summary>
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Runs the search and appends every returned item to components, fetching further pages by
-        /// offset until the reported total hit count is covered.
+        /// offset until the reported total hit count is covered or a page adds nothing.
         /// </summary>
         private void LoadComponents(DXP.IEDM_RawSearchOptions searchOptions, IList<Component> components)
         {
@@ -219,16 +220,26 @@
 
             if (totalHits - processedHits > 0)
             {
-                // processedHits grows by the page size rather than by the number of items
-                // received. For example, with 6000 hits the first page gives 2500, then offsets
-                // 2500 and 5000 are fetched and the count reaches 7500, ending the loop after
-                // three requests.
+                // processedHits follows the number of items received, so a page shorter than
+                // requested leaves no gap. For example, with 6000 hits and full pages the first
+                // page gives 2500, then offsets 2500 and 5000 are fetched and the count reaches
+                // 6000; with pages cut to 1000 items the offsets are 1000, 2000 and so on up to
+                // 5000.
                 while (totalHits - processedHits > 0)
                 {
                     searchOptions.SetOffset(processedHits);
                     searchResult = vault.RawSearchVault(searchOptions, VaultFlagSetAdapter.Transactional);
                     ProcessSearchResult(searchResult);
-                    processedHits += SearchChunkSize;
+
+                    // An empty page means the vault has nothing more to give, even if the total
+                    // reported at the start was higher. Asking again would repeat the same offset
+                    // forever.
+                    if (components.Count == processedHits)
+                    {
+                        break;
+                    }
+
+                    processedHits = components.Count;
                 }
             }
         }
@@ -366,8 +377,8 @@
         }
 
         /// <summary>
-        /// Results are ordered by score, ACL entries are left out, and each page holds
-        /// SearchChunkSize items, the step LoadComponents uses to advance its offset.
+        /// Results are ordered by score, ACL entries are left out, and each page is requested with
+        /// SearchChunkSize items; LoadComponents does not rely on a page being full.
         /// </summary>
         private DXP.IEDM_RawSearchOptions CreateSearchOptions()
         {
